When a menu button's action throws, the console shows only the bare exception. Nothing says which button was pressed, or whether that button had a handler at all. The press is also counted even though the action never completed. A press on a button with no action of its own vanishes silently.

Please make failed presses traceable for every button: the error should name the button in readable form and say so when no handler is set. A failed press should not be counted, and a press that does nothing should leave a warning. The original exception must still reach the caller.

Every override of DoAction does the same two things: it adds one to count, then calls a single method on actionsHandler, or on guiControl for the eat button. Nothing surrounds that call. If it throws, the exception goes straight up with whatever text it already had, and the object that knows the label and the counter contributes nothing to it.

That hurts most when the handler itself is missing. The constructors store whatever they are given, so a button built before its handler is assigned looks healthy until it is pressed. Then the override dereferences null and produces a NullReferenceException whose message is identical for all of these buttons. The same exception type can also come from a bug inside the called method, and the message alone does not tell the two apart. The stack trace helps in a development build, but a build without line information gives much less to go on.

The counter has a related problem. It goes up before the call, so a press whose action throws is counted just like one that worked. Anything that reads count as the number of times an action was used gets a number that includes failures, with no sign of how many.

The base DoAction is the quiet end of the same weakness. Its body is empty, yet the class has a public parameterless constructor and is serializable, so a plain ButtonAction can exist with a label and no behaviour. Pressing it leaves no trace, which is worse to chase than an exception. None of the overrides calls the base version, so a warning there can only come from a button that really has no action.

I want one place in the base class that runs a forwarded call and deals with its failure, and I want each override to hand its call to it. Repeating a try and catch in thirteen overrides would work, but the message text and the counter handling would then exist thirteen times and drift apart. The overrides already share the increment, so moving that into the common method as well leaves each of them with one statement that says only which method it calls.

The other central option is to catch failures where the buttons are drawn. GUIControl calls elem.DoAction() from its button loop, so one catch there would cover the menu. But any other caller would have to repeat it, and the counter would still be wrong unless the caller reached in and corrected it. The label, the handler references and the count all belong to the button, so the button is the right owner of the report.

The common method takes a delegate, and each override passes a lambda rather than a method group. That matters for two reasons. A method group on a null handler fails while the delegate is being created, before the common method is entered, so exactly the missing-handler case would escape the report. A lambda defers the dereference until the call runs inside the try. It also keeps compiling if one of the forwarded methods returns a value, which a method group converted to a void delegate would not. I write the type as System.Action in full so that it cannot be confused with a name from the other imported namespaces.

On failure I log the description and rethrow with a plain throw, instead of wrapping the exception in a new one. Callers keep the exception type they get today and the stack trace survives. Wrapping would give a single console entry rather than two, but it would break any catch that relies on the type, and it would interfere with exceptions the GUI system uses for its own control flow, since DoAction runs from a GUI.Button press. I doubt any of the forwarded methods leaves the GUI pass that way; if one does, the cost is a stray log line and an uncounted press, not a changed exception.

For the counter I keep the increment before the call and subtract one in the catch, rather than incrementing only after success. Code that runs during the action and reads count then still sees the raised value, as it does now. Subtracting, rather than restoring a saved value, also means that if the action somehow triggers the same button again and that inner press succeeds, the inner press stays counted.

Take the couch button with a count of 0 and a null handler. Today a press leaves count at 1 and throws a NullReferenceException that does not mention the couch. Afterwards count is back at 0, the same exception still leaves DoAction, and the console first gets an error starting with Button 'SIT ON COUCH' (BAction_SitOnCouch) failed with NullReferenceException, followed by a second line saying that neither actionsHandler nor guiControl is set.

Now take the eat button with a count of 3 and a valid guiControl whose OpenFoodInventory throws an InvalidOperationException. Today count ends at 4. Afterwards it ends at 3, and the error names EAT and BAction_Eat with the exception type and message. The line about missing handlers does not appear, because guiControl is set even though actionsHandler is null on that class. This is why the check requires both references to be null: testing actionsHandler alone would accuse every eat button of being broken.

The labels need a little care. Several contain a line break so that they fit on the button, and pasted as they are they would split the message in the console. I replace the break with a space in the message only and leave name itself alone, because GUIControl draws elem.name. A plain ButtonAction may have no name at all, so a null or empty label falls back to the words Unlabelled button, with the class name in parentheses.

There is a limit to state plainly. The report covers what is thrown while the forwarded method runs. If one of those methods starts a coroutine that fails on a later frame, the press has already returned and counts as successful. Catching that would need cooperation from ActionsHandler, which is a different job. Successful presses behave as before: count goes up by one, the call is made once and nothing is logged. Three comments do need to follow the behaviour: the header and the base summary, which both say the base method does nothing, and the description of count, which should say that a failed press is taken back.

A test should pin down that a button with a null handler throws NullReferenceException, leaves count at its seed and logs an error containing the flattened label. It should check that an eat button whose guiControl throws does not get the missing-handler line, that a successful press adds exactly one and logs nothing, and that pressing a bare ButtonAction logs one warning, throws nothing and leaves count unchanged. It is also worth running the failure case over every subclass, since the guarantee holds only where an override really goes through the common method.

@@ -1,8 +1,8 @@
 /*
  * Defines menu buttons as small command objects. Each subclass pairs a display label with one call
  * to ActionsHandler, except eat, which calls GUIControl. Each constructor takes the handler and a
- * starting count. Each override of DoAction adds one to the count before forwarding the call,
- * while the base DoAction does nothing.
+ * starting count. Each override of DoAction hands its call to Forward, which counts the press and
+ * names the button in the log when the call fails. The base DoAction only logs a warning.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
 	public GUIControl guiControl;
 	public ActionsHandler actionsHandler;
 	/// <summary>
-	/// Press counter kept as a float, seeded by the constructor and incremented by one in each
-	/// subclass's DoAction.
+	/// Press counter kept as a float, seeded by the constructor and incremented by one for each
+	/// press that Forward runs. A press whose call throws is taken back off the count.
 	/// </summary>
 	public float count;
 
@@ -29,10 +29,56 @@
 	}
 
 	/// <summary>
-	/// Does nothing here; each subclass overrides it with its own forward.
+	/// Makes no call here; each subclass overrides it with its own forward. A press that ends up
+	/// here belongs to a button without an action, so it is logged as a warning.
 	/// </summary>
 	public virtual void DoAction()
 	{
+		Debug.LogWarning(DescribeButton() + " was pressed but has no action.");
+	}
+
+	/// <summary>
+	/// Counts the press and runs the call the button forwards to. If the call throws, the press is
+	/// uncounted, the failure is logged with the button's label, and the same exception goes on to
+	/// the caller. Pass a lambda, so that a missing handler also fails in here.
+	/// </summary>
+	protected void Forward(System.Action call)
+	{
+		count += 1;
+		try
+		{
+			call();
+		}
+		catch (Exception e)
+		{
+			count -= 1;
+			Debug.LogError(DescribeFailure(e));
+			throw;
+		}
+	}
+
+	private string DescribeFailure(Exception e)
+	{
+		string message = DescribeButton() + " failed with " + e.GetType().Name + ": " + e.Message;
+		// Each button uses only one of the two, so a single null is normal.
+		if (actionsHandler == null && guiControl == null)
+		{
+			message += "\nNeither actionsHandler nor guiControl is set on this button.";
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Label and class name for log messages, with a two-line label joined into one line.
+	/// </summary>
+	private string DescribeButton()
+	{
+		string type = GetType().Name;
+		if (string.IsNullOrEmpty(name))
+		{
+			return "Unlabelled button (" + type + ")";
+		}
+		return "Button '" + name.Replace("\n", " ") + "' (" + type + ")";
 	}
 }
 
@@ -48,8 +94,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoSitOnCouch();
+		Forward(() => actionsHandler.GoSitOnCouch());
 	}
 }
 
@@ -69,8 +114,7 @@
 	/// </summary>
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoPlayConsole();
+		Forward(() => actionsHandler.GoPlayConsole());
 	}
 }
 
@@ -90,8 +134,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		guiControl.OpenFoodInventory();
+		Forward(() => guiControl.OpenFoodInventory());
 	}
 }
 
@@ -107,8 +150,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoToSleep();
+		Forward(() => actionsHandler.GoToSleep());
 	}
 }
 
@@ -125,8 +167,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoHaveShower();
+		Forward(() => actionsHandler.GoHaveShower());
 	}
 }
 
@@ -146,8 +187,7 @@
 	/// </summary>
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoEducate();
+		Forward(() => actionsHandler.GoEducate());
 	}
 }
 
@@ -165,8 +205,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoWatchTV();
+		Forward(() => actionsHandler.GoWatchTV());
 	}
 }
 
@@ -182,8 +221,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoPlayComputer();
+		Forward(() => actionsHandler.GoPlayComputer());
 	}
 }
 
@@ -199,10 +237,9 @@
 
 	public override void DoAction()
 	{
-		count += 1;
 		// Sitting on a chair has no ButtonActions case either, so GoSitOnChair is reached through
 		// this button.
-		actionsHandler.GoSitOnChair();
+		Forward(() => actionsHandler.GoSitOnChair());
 	}
 }
 
@@ -218,8 +255,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoReadBook();
+		Forward(() => actionsHandler.GoReadBook());
 	}
 }
 
@@ -237,8 +273,7 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoJumpRope();
+		Forward(() => actionsHandler.GoJumpRope());
 	}
 
 }
@@ -255,10 +290,9 @@
 
 	public override void DoAction()
 	{
-		count += 1;
 		// Forwards to GoRunInMachine, the same method the run id reaches through
 		// ActionsHandler.DoAction.
-		actionsHandler.GoRunInMachine();
+		Forward(() => actionsHandler.GoRunInMachine());
 	}
 
 }
@@ -275,7 +309,6 @@
 
 	public override void DoAction()
 	{
-		count += 1;
-		actionsHandler.GoDance();
-	}
-}
+		Forward(() => actionsHandler.GoDance());
+	}
+}
